Several checks in the Tools tests fail with messages that say almost nothing about what went wrong. A failed bool check in the XML round trip gives only "expected False", with no sign of what was written. The serializer-reuse check reports two assembly counts but not which assembly appeared. In the Log test, a missing log file shows up as a raw read exception, and a missing marker dumps the whole log. Each of these failures should name what was expected and show the relevant text, so a red test can be diagnosed without rerunning it under a debugger.

The round-trip test serializes a Settings object with `Tools.ToXml`, reads it back with `Tools.FromXml<Settings>`, and checks both properties. The string property goes through `Assert.Equal`, which prints both values on failure, so that one is fine. `Assert.False(back.ConnectSelectedNetworkAtLogon)` prints nothing useful when it fails. The real question at that point is what the XML looked like, for example whether the element was written at all. The local `xml` is still in scope, so I pass it in the message through the `Assert.False(bool, string)` overload, after `Environment.NewLine` so it starts on its own line.

The same test then checks that a second `Tools.ToXml` call reuses the serializer. It does this by comparing `AppDomain.CurrentDomain.GetAssemblies().Length` before and after. When that fails, the output is something like "Expected: 57, Actual: 58". That confirms the regression but gives no clue which assembly was loaded. It could be a fresh serializer assembly, or something unrelated that the first write pulled in late. I keep the two arrays, take the assemblies present after the call that were not present before, and project them to `FullName`. `Assert.Empty` on that list prints its contents on failure, so the message names the new assembly. I also keep the count comparison, now on the saved arrays, so no check is loosened.

I considered replacing the count check with the set check alone. Assemblies cannot be unloaded from the default domain, so the two checks agree in practice. But the task is to sharpen the tests, not to swap one check for another, so both stay. `Except` compares `Assembly` instances by reference. That is right here, because the runtime hands back the same instance for an already-loaded assembly.

The Log test clears `Log.IsError`, calls `Log.Error("Failed: {0}", marker)` with a fresh GUID, then asserts the flag and reads the log file. Three failure modes report badly today. First, if the flag is not set, `Assert.True` says "Expected True" and nothing more. Second, if no file was written at `Log.FilePath`, `File.ReadAllText` throws `FileNotFoundException`. The test then fails as an error in the test code rather than as a failed assertion about logging. Third, if the marker is absent, `Assert.Contains(marker, text)` echoes the entire log as the "actual" value. For a file that grows across runs, that output can be very long.

For the flag I add a message that says `Log.Error` did not set `Log.IsError`. For the file, a `File.Exists` check before the read turns the exception into an assertion that names the expected path. For the content, I read the file with `File.ReadAllLines` and pick the first line containing the marker. If no line holds it, an `Assert.True` on `line != null` fails with a message that quotes the path and the marker. If a line is found, I assert that it contains `"Failed: " + marker`. On failure that shows only the one relevant line.

That last assertion is also slightly sharper than before. Today the test only proves the GUID reached the file. Checking the formatted text "Failed: " followed by the GUID also proves the argument was substituted into the format string, and not appended raw or written beside a literal "{0}". Take a marker of "3f2…" and a log line such as "… Failed: 3f2…". Both the old and the new checks pass. If `Log.Error` wrote "Failed: {0} 3f2…", the old check passes and the new one fails on that line. That is probably how the method is meant to behave, since its call already uses a composite format. The GUID contains no line breaks, so it always sits on a single line and `ReadAllLines` cannot split it.

Edge cases: reading the file twice (`File.Exists` then `ReadAllLines`) has the same sharing exposure as the single read today, so nothing new can lock or race. The message strings use plain concatenation rather than interpolation, to stay with the style the file already uses.

The other tests already produce useful output. String and sequence equality diffs in the recent-list and line-break tests, and the null checks in the regex test, print the actual value. They need no change. No behaviour of `Tools` or `Log` changes, and no existing assertion is dropped. Every original check remains, with a message or a narrower subject.

@@ -33,11 +33,18 @@
 			var back = Tools.FromXml<Settings>(xml);
 
 			Assert.Equal("two\r\nlines", back.SelectedNetwork);
-			Assert.False(back.ConnectSelectedNetworkAtLogon);
-			// Writing again reuses the serializer instead of building another assembly.
-			var loaded = AppDomain.CurrentDomain.GetAssemblies().Length;
+			// A bool has no diff to show, so the message carries the XML that was read back.
+			Assert.False(back.ConnectSelectedNetworkAtLogon,
+				"ConnectSelectedNetworkAtLogon did not survive the round trip. XML:" + Environment.NewLine + xml);
+			// Writing again reuses the serializer instead of building another assembly. Any
+			// assembly that appears is listed by name, so a failure shows what was loaded rather
+			// than only two counts.
+			var before = AppDomain.CurrentDomain.GetAssemblies();
 			Tools.ToXml(back);
-			Assert.Equal(loaded, AppDomain.CurrentDomain.GetAssemblies().Length);
+			var after = AppDomain.CurrentDomain.GetAssemblies();
+			var added = after.Except(before).Select(a => a.FullName).ToList();
+			Assert.Empty(added);
+			Assert.Equal(before.Length, after.Length);
 		}
 
 		[Fact]
@@ -115,8 +122,15 @@
 
 			Log.Error("Failed: {0}", marker);
 
-			Assert.True(Log.IsError);
-			Assert.Contains(marker, File.ReadAllText(Log.FilePath));
+			Assert.True(Log.IsError, "Log.Error did not set Log.IsError.");
+			// A missing file would otherwise surface as an exception from the read, so its absence
+			// is reported with the path that was expected.
+			Assert.True(File.Exists(Log.FilePath), "Log.Error wrote no file at " + Log.FilePath);
+			// Only the line that holds the marker is checked, so a failure shows that line instead
+			// of the whole log, and the check proves the argument went into the format.
+			var line = File.ReadAllLines(Log.FilePath).FirstOrDefault(l => l.Contains(marker));
+			Assert.True(line != null, "No line in " + Log.FilePath + " holds the marker " + marker);
+			Assert.Contains("Failed: " + marker, line);
 		}
 	}
 }
